Saving analysis results to a path that already exists appends the rows whatever the file holds. If the user picks an unrelated CSV, or a result file with different columns, result rows are mixed into it and the save still reports success. An existing but empty file gets rows with no key or header, so reading it back loses the first rows.

Saving should refuse such a file with its own error code, `ERR_FILE_FORMAT` (103), and leave it untouched. An empty file should be treated like a new one. Appending to a proper result file must keep working.

Save has one decision to make about its target, and today it makes that decision on existence alone. If `File.Exists(m_saveFilePath)` is false it calls `SaveHeader`, and in every other case it goes straight on to `SaveRecord`. The comment in that branch admits the consequence: an existing file is appended to as it is, without checking that its header matches `HEADER_ITEMS`.

That matters because the layout is purely positional. The description at the top says each column is parsed by position, in the order in which it was written, over one fixed 42-column layout. The header row is therefore the only evidence inside the file of what the columns mean. Appending 42 fields under some other header produces a file that is neither the user's original table nor a usable result file, and the save reports `SUCCESS` while doing it.

Take a file whose only content is the line `a,b,c`. Under the present lines `File.Exists` is true, the header step is skipped, a result row goes in beneath `a,b,c`, and the caller gets `SUCCESS`. With the check in place, the file yields one record, which is fewer than the two rows needed, so Save returns `ERR_FILE_FORMAT` before `SaveRecord` is reached and the file keeps its single line.

The second example is a file of zero length. It exists, so today no key or header row is written and the first result becomes the first line. Loading walks from the third row, so a file that received one result this way reads back as having none, and nothing signals the loss. Refusing an empty file would be safe but needlessly strict, since there is nothing in it to protect. I treat length zero the same as a missing file, so `SaveHeader` runs and the result lands on the third row, where loading expects it.

I consider two other ways out. Overwriting a mismatched file with a fresh header would make the save succeed, but it would destroy somebody's data, which is worse than the present mixing. Comparing only the column count would be cheaper, yet it would let through a table with the same number of columns and other meanings, and meaning is exactly what a positional format cannot recover later. So I compare the header names in order and refuse on any difference.

For reading the target I use `CAppCsv` in "r" mode, the same class that does the writing, so that splitting and encoding probably agree with what the file was written with. The cost is that `Read` fetches the whole file although only two rows matter. Result files should be modest in size, and a separate two-line reader would mean a second notion of how a row is split. The reader is closed by its `using` block before `SaveRecord` opens the file again.

The comparison has to be tolerant in one direction. Surrounding quotes may or may not be present, so each cell goes through `DelQuote` before it is compared. For the key row I look only at the first field: a spreadsheet program that saves the file again tends to pad short rows with empty cells, and such a file is still a valid target. The header row already spans every column, so it must match in full, which `SequenceEqual` covers for both the length and the names.

A distinct code is better than reusing `ERR_SAVE_FILE`, because the remedy is different: the user should choose another file, not look for a write problem. `ERR_FILE_FORMAT` takes 103, the next free number on the save side, so no existing value moves. The analysis page saves one result at a time and handles anything other than `SUCCESS` as a failure, so it needs no change to compile or to notice the refusal. Whether it shows a specific message per code still has to be checked.

If the read itself throws, for instance because the file is locked, I let the exception rise to the handler in Save, which already logs and returns `ERR_OTHER`. That keeps "this is not a result file" apart from "this file cannot be read". The signature of Save stays as it is. The description at the top and the summary of Save both need to state the new rule, and the comment about appending without a check has to go because it stops being true.

Tests should pin down five cases: a missing file gets the key, the header and the row; a second save to that file adds just one more row; a zero-length file ends up the same as a new one; a foreign file returns `ERR_FILE_FORMAT` with its content byte for byte unchanged; and a file with the right key but one renamed header column is refused as well. A key row padded with empty cells should still be accepted.

@@ -1,7 +1,9 @@
 /*
  * Writes analysis results to a CSV file and reads them back into DataFileAnalysisProperty objects,
  * using one fixed 42-column layout given by HEADER_ITEMS. Save creates the target folder if needed
- * and writes the file-key row and header row only when the file does not yet exist. It then
+ * and writes the file-key row and header row only when the file does not yet exist or is empty. A
+ * file that already has content must start with those same two rows; otherwise Save refuses it with
+ * ERR_FILE_FORMAT and leaves it untouched. Save then
  * appends one row per result through WriteRecord. Load reads the whole file into m_allRecords, and
  * LoadRecord walks it from the third row through GetCsvLine, parsing each column by position in
  * the same order WriteRecord wrote it. The reading state (next row index, data-row counter,
@@ -144,6 +146,7 @@
 
             ERR_SAVE_FILE = 101,        // ファイル保存エラー
             ERR_NOT_FOLDER_EXIST = 102,  // フォルダが存在しない
+            ERR_FILE_FORMAT = 103,      // 追記先が解析結果CSVではない、または列構成が異なる
 
             ERR_OTHER = 100001,
         }
@@ -210,6 +213,8 @@
 
         /// <summary>
         /// CSV保存
+        /// 既存ファイルには追記する。ただし、ファイルキーまたはヘッダが一致しないファイルには
+        /// 書き込まず、ERR_FILE_FORMAT を返す。空のファイルは新規ファイルとして扱う
         /// </summary>
         /// <param name="fileName">保存ファイル名</param>
         /// <param name="anlsResults">解析結果</param>
@@ -230,15 +235,25 @@
                 // 保存ファイルパス設定、無ければディレクトリを作成
                 SetAndCreateSavePath(fileName);
 
-                // ヘッダー保存
-                if (!File.Exists(m_saveFilePath))
-                {
-                    // The file key and header are written only for a new file; an existing file is
-                    // appended to as it is, without checking that its header matches HEADER_ITEMS.
+                // ヘッダー保存(新規ファイルまたは空のファイル)
+                if (!File.Exists(m_saveFilePath) || new FileInfo(m_saveFilePath).Length == 0)
+                {
+                    // The file key and header are written for a new file and for an existing file
+                    // of zero length, which has no content that could be lost.
                     err = SaveHeader();
                     if (err != E_ERR_CD.SUCCESS)
                     {
                         m_wlog.LogErr("Failed save header of analysis csv.(" + fileName + ")");
+                        return err;
+                    }
+                }
+                else
+                {
+                    // 追記先が同じ列構成の解析結果CSVであることを確認
+                    err = CheckHeader();
+                    if (err != E_ERR_CD.SUCCESS)
+                    {
+                        m_wlog.LogErr("Cannot append, file key or header does not match.(" + fileName + ")");
                         return err;
                     }
                 }
@@ -321,6 +336,42 @@
             {
                 m_wlog.LogErr(ex);
                 return E_ERR_CD.ERR_OTHER;
+            }
+
+            return E_ERR_CD.SUCCESS;
+        }
+
+        /// <summary>
+        /// 追記先ファイルのファイルキーとヘッダを確認
+        /// </summary>
+        /// <returns>処理結果。一致しないときはERR_FILE_FORMAT</returns>
+        private E_ERR_CD CheckHeader()
+        {
+            string[][] records;
+
+            // Read failures are not caught here; Save logs them and returns ERR_OTHER.
+            using (CAppCsv csv = new CAppCsv(m_saveFilePath, "r"))
+            {
+                records = csv.Read();
+            }
+
+            // ファイルキー行とヘッダ行の2行が必要
+            if (records == null || records.Length < 2)
+            {
+                return E_ERR_CD.ERR_FILE_FORMAT;
+            }
+
+            // Only the first field of the key row is compared, because spreadsheet software may
+            // pad the short row with empty cells when it saves the file again.
+            if (records[0].Length < 1 || DelQuote(records[0][0]) != FILE_KEY)
+            {
+                return E_ERR_CD.ERR_FILE_FORMAT;
+            }
+
+            // ヘッダは項目数、項目名、順番がすべて一致すること
+            if (!records[1].Select(item => DelQuote(item)).SequenceEqual(HEADER_ITEMS))
+            {
+                return E_ERR_CD.ERR_FILE_FORMAT;
             }
 
             return E_ERR_CD.SUCCESS;
